Localized names are looked up for the exact culture requested and nothing else. If a scenario definition has a display name only for "fr" and the caller asks for "fr-CA", or has only English text and the caller asks for Japanese, the lookup fails. Callers then fall back to ids or empty labels even though usable text exists. Lookups done through the shared definition base should try the requested culture, then its parent cultures, then an optional last-resort culture that the parser or editor can set. With no last-resort culture set, exact and parent-culture matches should be the only change.

The shared base class has one helper for turning a uid reference into localized text, `ResolveUidRef`. It returns false at once for an empty `uidRef`. Otherwise it builds a resolver with `UidRefResolver.Create(this, uidType, uidRef, cultureName)` and calls `Resolve()` once, swallowing any exception. Success means only that a non-null value came back. The culture name goes to the resolver exactly as given, so a regional name like "fr-CA" finds nothing when the definition only carries "fr". There is also no way to say "if all else fails, use English". The V3 wrapper resolves parameter set display names through this helper, so those names go missing whenever the requested culture is more specific than, or different from, what the file provides.

The fix belongs in the base class, because the helper is already the one place where a single culture lookup happens. I want to turn the single attempt into a short ordered list of attempts. First comes the requested name exactly as given, so every lookup that succeeds today still succeeds the same way on the first try. Next come the parent cultures that `CultureInfo` reports, stopping before the invariant culture, whose name is empty. Last comes an optional fallback culture. Each attempt keeps the current semantics: exceptions are swallowed and a null result means "try the next one". The first non-null value wins.

For the last-resort culture I add a settable `FallbackCultureName` property on `Definition`, defaulting to null. Null means no final step, so only the parent walk is new. I also declare it on `IDefinition` and `IEditableDefinition`. The parser and the editor hold definitions through those views, and that is where someone would configure it. `Definition` already implements both interfaces, and the property is a plain auto-property, so the V2 and V3 wrappers need no changes.

I considered putting the fallback into each wrapper's `GetDisplayName`, or into `GetI18nValue`. That would repeat the same walk in every format wrapper, and the abstract methods are the wrappers' own business. `GetI18nValue` takes a `CultureInfo` and stays abstract and untouched here. Text resolved through it probably gets no fallback from this work, and that is a remaining gap to check in the wrappers rather than something this base class can decide.

Building the candidate list has a few edge cases. `cultureName` may be null or empty. In that case I pass it through as the only culture-derived candidate, exactly as today, and skip the parent walk. An unknown name makes `new CultureInfo` throw `CultureNotFoundException`. I catch that and try the name only as given, which also matches current behaviour. The walk stops on an empty parent name or on a name already in the list, so it cannot loop. The fallback name is appended only when it is non-empty and not already a candidate, so asking for "en-US" with fallback "en" does not resolve "en" twice.

Examples, assuming the resolver returns null for a culture it has no entry for. A parameter set whose display name exists only under "fr", requested as "fr-CA": today one attempt with "fr-CA" yields null, so `ResolveUidRef` returns false and the V3 wrapper skips the name. After the change, the attempts are "fr-CA" and then "fr", the second yields the French text, and the result is true. The same definition with only "en" text, requested as "ja-JP" with `FallbackCultureName` set to "en": the attempts are "ja-JP", "ja" and "en", and the English text comes back. With the property left null, the same request still returns false as before.

The doc comment on `ResolveUidRef` now understates what it does, so I extend it to describe the order of attempts. The existing sentences about empty `uidRef` and swallowed exceptions remain true. Everything else in the class is unaffected: `GetUniqueId`, `IsValidComponent`, the default `GetParameterSetList` and all abstract members keep their signatures.

Tests should pin down the ordering. An exact match must be preferred over a parent. A parent must be preferred over the fallback. An unresolvable `uidRef` with a fallback set must still return false with a null value. An empty `uidRef` must return false without touching the resolver. An invalid culture name must not throw and must still reach the fallback. A resolver that throws for one candidate must not stop the walk.

@@ -17,6 +17,12 @@
 
         public abstract List<string> InputMediaTypes { get; }
         public abstract List<string> OutputMediaTypes { get; }
+
+        /// <summary>
+        /// Culture tried last when a localized value is missing for the requested culture and its
+        /// parent cultures. Null, the default, disables this last step.
+        /// </summary>
+        public string FallbackCultureName { get; set; }
 
         public abstract string GetDisplayName(string cultureName);
 
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// True only when a non-null value was resolved. A null or empty uidRef fails at once, and
-        /// any exception from the resolver is treated as unresolved.
+        /// any exception from the resolver is treated as unresolved. When nothing is found for
+        /// cultureName, its parent cultures and then FallbackCultureName are tried in turn.
         /// </summary>
         protected bool ResolveUidRef(string uidType, string uidRef, string cultureName, out string value)
         {
@@ -59,15 +66,52 @@
             {
                 return false;
             }
-            try
+            foreach (var candidate in GetCandidateCultureNames(cultureName))
             {
-                value = UidRefResolver.Create(this, uidType, uidRef, cultureName).Resolve();
+                try
+                {
+                    value = UidRefResolver.Create(this, uidType, uidRef, candidate).Resolve();
+                }
+                catch
+                {
+                    // NOP.
+                }
+                if (value != null)
+                {
+                    return true;
+                }
             }
-            catch
+            return false;
+        }
+
+        /// <summary>
+        /// The requested culture as given, then its parents up to but not including the invariant
+        /// culture, then FallbackCultureName. Each name appears once.
+        /// </summary>
+        private List<string> GetCandidateCultureNames(string cultureName)
+        {
+            var candidates = new List<string> { cultureName };
+            if (!string.IsNullOrEmpty(cultureName))
             {
-                // NOP.
+                try
+                {
+                    var parent = new CultureInfo(cultureName).Parent;
+                    while (!string.IsNullOrEmpty(parent.Name) && !candidates.Contains(parent.Name))
+                    {
+                        candidates.Add(parent.Name);
+                        parent = parent.Parent;
+                    }
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Unknown culture names are only tried as given.
+                }
             }
-            return value != null;
+            if (!string.IsNullOrEmpty(FallbackCultureName) && !candidates.Contains(FallbackCultureName))
+            {
+                candidates.Add(FallbackCultureName);
+            }
+            return candidates;
         }
 
         /// <summary>
@@ -87,6 +131,7 @@
         bool IsEmpty { get; }
         List<string> InputMediaTypes { get; }
         List<string> OutputMediaTypes { get; }
+        string FallbackCultureName { get; set; }
         string GetDisplayName(string cultureName);
         List<ScenarioParameterSet> GetParameterSetList(string cultureName);
         Error.ErrorType GetComponentInstances(ComponentsParser.Parser componentParser, CultureInfo culture, string fileLocationBaseDir,
@@ -108,5 +153,6 @@
         bool UpdateComponentInstanceParameterValue(string paramSetId, string componentName, string parameterKey, string value);
         bool UpdateComponentInstanceParameterValueEx(string paramSetId, string componentName, string parameterKey, string valueType, (string, string)[] values);
         string ToJson();
+        string FallbackCultureName { get; set; }
     }
 }
